When a response type has an enum property, JSON deserialization leaves that property at its default even if the JSON carries a valid value, so the caller gets a wrong value with no sign of it. Enum properties, nullable ones included, should be filled from a member's name in any letter case or from its numeric value. A value that matches no single member should still leave the default.

Once a scalar value has been found for a property, the code picks a branch by the property's type. The last branch handles `Guid` and `Guid?`, and the comment above it says that any other type with a scalar match is left unset. An enum type falls into that remainder: the `Guid` condition is false and nothing is assigned. This matters because the default of a non-nullable enum is its zero value, which often is a meaningful member, so a caller cannot tell a skipped value from a real one.

I add an enum branch just before the `Guid` check. `Nullable.GetUnderlyingType` reduces a nullable enum to the enum itself, so one condition covers both forms. The branch calls `SetValue` only on a match and then continues, like the branch before it. The value passed to `SetValue` has to be a boxed enum and not a boxed integer, because reflection does not accept a plain integer for a nullable enum property. `TryParseEnum` therefore returns the result of `Enum.Parse` on a member name.

The obvious shortcut is to call `Enum.Parse` directly on the JSON text with case ignored. It throws for an unknown name, which is ordinary input when a server gains a new status. It also accepts any number that fits the underlying type, so 99 would become an enum value that no member defines. `Enum.ToObject` has a different flaw: it truncates, so 257 would turn into 1 for a byte-based enum. Comparing the text with each member's name and with its decimal form avoids all of these, and it works for every underlying type without a conversion.

Take an enum with `None` = 0 and `Active` = 1. For the text `active`, the present code assigns nothing and the property stays `None`; with the new branch it becomes `Active`. The text `1` gives the same two results. The text `7` matches neither a name nor a value, so the property stays `None` in both cases. A null text also matches no member, so a nullable enum keeps its null default. Combined flags, such as 3 for members 1 and 2, are not recognised unless a member has that value. If two member names differ only in case, the first one that `Enum.GetNames` returns wins.

The deserializer serves both error responses and the generic web API results, so any enum property on those types starts to receive values. That is the intended difference, but I still have to check whether some caller relies on such a property staying at its default. Tests should pin down a name in exact and in different case, a number, an undefined number, an unknown name, and a nullable enum with both a value and null. A byte-based enum given 257 is worth a case too, since it must stay unset.

@@ -125,6 +125,16 @@
 						}
 						continue;
 					}
+					// Nullable enums are reduced to the enum itself, so both forms are handled here.
+					Type enumType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+					if (enumType.IsEnum)
+					{
+						if (TryParseEnum(enumType, text, out var parsedEnum))
+						{
+							propertyInfo.SetValue(obj, parsedEnum, null);
+						}
+						continue;
+					}
 					// Guid properties go through GuidValidator. Any other type with a scalar match
 					// is left unset, and the object and list searches are skipped.
 					if ((propertyInfo.PropertyType == typeof(Guid) || propertyInfo.PropertyType == typeof(Guid?)) && GuidValidator.TryParseGuid(text, out var result2))
@@ -275,4 +285,24 @@
 		}
 		return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
 	}
+
+	/// <summary>
+	/// Finds the enum member whose name equals the text, ignoring case, or whose numeric value is
+	/// written as the text. With Active = 1, both "active" and "1" give Active. Text that matches no
+	/// single member, including a combination of flags, gives false.
+	/// </summary>
+	private static bool TryParseEnum(Type enumType, string text, out object value)
+	{
+		foreach (string memberName in Enum.GetNames(enumType))
+		{
+			object member = Enum.Parse(enumType, memberName);
+			if (memberName.Equals(text, StringComparison.OrdinalIgnoreCase) || Enum.Format(enumType, member, "D") == text)
+			{
+				value = member;
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
 }
